The role models carry experience bounds, wage rows and document flags, but they cannot say what any of it means for a candidate at a given experience level. Wages also sit in two lists that are not kept in sync, with no rule for which one counts. Callers should be able to ask a category which roles accept a level. They should be able to ask a role whether a level and an offered wage are acceptable and which wage row applies, and ask an experience entry which documents registration and job application require. Existing properties and serialized data must stay as they are.

These classes are pure data today. CandidateRoles has a lower and an upper experience bound, a list of wage rows of its own and a list of roleExperience entries, and every one of them is a bare get and set. Anyone who wants to know what applies to a candidate at level 2 has to combine those pieces themselves.

The wage data is where this hurts most. The comment on CandidateRoles says outright that wageDetails and the WageDetails on each roleExperience entry are separate and not kept in sync. It does not say which one to believe. Two readers can therefore pick different lists and reach different minimum wages for the same role and level, and both are using the model as it is written.

Take a role with bounds 1 and 3. It has an entry for level 2 whose row has a minimum of 15, and a wageDetails row for level 2 whose minimum is 12. Under the present lines, code that reads wageDetails accepts an offer of 14 and code that reads the entry rejects it. I want one answer: the wage lookup for level 2 gives the row with 15, an offer of 14 is refused and an offer of exactly 15 is accepted.

I let the entry's own row win because it is the more specific of the two: it hangs under one experience level of one role. The role-wide list still has a purpose, so I keep it as the fallback. If the same role has no entry for level 3 but wageDetails has a row for it with a minimum of 18, the lookup gives 18. If neither list has a row, the result is null, which tells the caller that no wage is known and does not invent a zero.

Merging the two lists, or dropping one, would also remove the ambiguity, but it would change what these objects contain. They look like response models, so their properties probably end up in serialized output that clients read. For the same reason I add methods and no computed properties: a new public property would probably show up in that output, while a method does not. Every existing property keeps its name, type and accessors.

The level is a parameter on the role's questions. CandidateRoles does have ExperienceLevelId, but the service that builds roles fills it from the first experience entry, or with 0 when there is none, so it does not reliably mean the candidate's choice. SelectedExperience on an entry is no better a source, since that same code sets it to the entry's own level. Asking for the level explicitly avoids giving either field a meaning it may not have.

For the bounds I treat both ends as inclusive, which is how names like MinAllowedExperienceLevel and MaxAllowedExperienceLevel read. With bounds 1 and 3, levels 1, 2 and 3 pass while 0 and 4 fail. The existing comment warns that nothing stops min from being above max. That stays true, and in such a role no level passes. I prefer that to swapping the bounds silently, which would hide bad data. A role whose bounds were never set has 0 and 0, so it accepts level 0 only; whether any code path leaves them unset still has to be checked before a caller relies on the answer.

The wage check looks at the level first. An offer for a level the role does not accept is refused whatever the amount, so level 4 in the example fails even at 100. When the level is fine but no wage row exists, I accept the offer, because there is no minimum to fall short of. That choice deserves a sentence in the documentation comment, since a caller who wants to insist on a known wage can look the row up and test for null.

The fallback row has a different type from the entry's row: MinimumWageDetailsResponse carries the same three values under PascalCase names. To give callers one return type I convert it to WageDetail. The conversion belongs on MinimumWageDetailsResponse, next to the values it copies. One consequence should be stated: a row found on the entry is the object in the list, while a fallback row is a fresh copy, so changing it does not reach wageDetails. The lookup is meant for reading, and the comment on it says so.

On RoleExperience, the wage lookup compares each row's experienceLevel with the entry's experienceLevelId and does not take the first row blindly. A row names its own level, so using a row for another level would return a wrong minimum with no sign of trouble. If the mapping code leaves experienceLevel unset on those rows, they will not match and the role-wide list is used. That is probably not the case, but it is worth checking where the rows are filled.

Documents get the opposite treatment. Their required flags are independent, one for registration and one for job application, so I give each stage its own question and do not use a single boolean argument that nobody can read at the call site. Here I trust that a document listed under an entry belongs to it and do not filter on the document's own level. Missing a required document is the worse mistake, and asking for one too many is easily noticed. The answer is a list of DocumentType values in first-seen order with repeats removed: rows of types 1, 2 and 1, where all but the 2 are required for registration, give just 1.

All the list properties can be null, because nothing in the class initialises them. The building code adds to roleDetails after creating it, but a category that never goes through that path has no list. Questions that return a list therefore return an empty one, and questions that return a single item return null. That keeps a role with no experience entries a normal case. At category level, the query for roles at a level only filters roleDetails by the role's own bounds check, so the inclusive rule lives in one place and list order is preserved.

Two comments need to follow. The summary on CandidateRoles should keep its warning about the lists drifting apart and add which one is read first. The note on the bounds should keep saying that nothing is enforced on assignment and add how they are read. System.Linq comes in for the filtering; it is part of the standard library and brings no new dependency.

Tests should pin down the precedence rule with the 15 and 12 pair, the fallback to 18, and null when both lists lack the level. They should cover both ends of the bounds and the values just outside, a role with min above max, and a wage exactly at the minimum and just under it. For documents, a type required only for registration must appear in that list and not in the job application one, and a type listed twice must appear once. Finally, each question should be asked of a freshly constructed object whose lists are still null.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     /// <summary>
     /// Used in CandidateProfileDetails.roleCategory; an integer category id and name with its list
     /// of roles.
@@ -32,6 +33,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the roles of this category that accept the given experience level, in list
+        /// order. The result is empty when there are none.
+        /// </summary>
+        public List<CandidateRoles> GetRolesForExperience(int experienceLevel)
+        {
+            if (roleDetails == null)
+            {
+                return new List<CandidateRoles>();
+            }
+
+            return roleDetails
+                .Where(role => role.IsExperienceAllowed(experienceLevel))
+                .ToList();
+        }
     }
 
     public class TaxForm
@@ -115,7 +132,8 @@
 
     /// <summary>
     /// Holds wage data in two places: wageDetails, and WageDetails on each roleExperience entry.
-    /// The two lists are separate and not kept in sync.
+    /// The two lists are separate and not kept in sync. GetWage reads the rows of the matching
+    /// roleExperience entry first and falls back to wageDetails.
     /// </summary>
     public class CandidateRoles
     {
@@ -168,6 +186,7 @@
         /// <summary>
         /// MinAllowedExperienceLevel and MaxAllowedExperienceLevel are plain values. Nothing here
         /// enforces that min is not above max, or that ExperienceLevelId lies between them.
+        /// IsExperienceAllowed reads both as inclusive bounds.
         /// </summary>
         public int MinAllowedExperienceLevel
         {
@@ -191,6 +210,56 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. No level is allowed when min is above max.
+        /// </summary>
+        public bool IsExperienceAllowed(int experienceLevel)
+        {
+            return experienceLevel >= MinAllowedExperienceLevel
+                && experienceLevel <= MaxAllowedExperienceLevel;
+        }
+
+        /// <summary>
+        /// Returns the roleExperience entry for the given level, or null when the role has none.
+        /// </summary>
+        public RoleExperience GetExperience(int experienceLevel)
+        {
+            return roleExperience?.FirstOrDefault(entry => entry.experienceLevelId == experienceLevel);
+        }
+
+        /// <summary>
+        /// Returns the wage row for the given level, or null when neither list has one. A row on
+        /// the matching roleExperience entry wins over one in wageDetails. Meant for reading only:
+        /// a row taken from wageDetails is returned as a copy.
+        /// </summary>
+        public WageDetail GetWage(int experienceLevel)
+        {
+            WageDetail entryWage = GetExperience(experienceLevel)?.GetWage();
+            if (entryWage != null)
+            {
+                return entryWage;
+            }
+
+            return wageDetails?
+                .FirstOrDefault(wage => wage.ExperienceLevel == experienceLevel)?
+                .ToWageDetail();
+        }
+
+        /// <summary>
+        /// False when the level is not allowed or the wage is below the minimum for that level.
+        /// A level without a wage row has no minimum, so any wage is accepted there.
+        /// </summary>
+        public bool IsWageAllowed(int experienceLevel, double offeredWage)
+        {
+            if (!IsExperienceAllowed(experienceLevel))
+            {
+                return false;
+            }
+
+            WageDetail wage = GetWage(experienceLevel);
+            return wage == null || offeredWage >= wage.minWage;
         }
     }
 
@@ -216,6 +285,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Copies the three values into a new WageDetail.
+        /// </summary>
+        public WageDetail ToWageDetail()
+        {
+            return new WageDetail
+            {
+                experienceLevel = ExperienceLevel,
+                minWage = MinWage,
+                defaultWage = DefaultWage
+            };
+        }
     }
 
     public class ApplicableDocumentResponse
@@ -285,6 +367,49 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the row of WageDetails whose level is this entry's own level, or null. Rows for
+        /// other levels are ignored.
+        /// </summary>
+        public WageDetail GetWage()
+        {
+            return WageDetails?.FirstOrDefault(wage => wage.experienceLevel == experienceLevelId);
+        }
+
+        /// <summary>
+        /// Returns the document types a candidate at this level needs in order to register.
+        /// </summary>
+        public List<byte> GetDocumentsForRegistration()
+        {
+            return GetDocumentTypes(document => document.RequiredForRegistration);
+        }
+
+        /// <summary>
+        /// Returns the document types a candidate at this level needs in order to apply for a job.
+        /// </summary>
+        public List<byte> GetDocumentsForJobApplication()
+        {
+            return GetDocumentTypes(document => document.RequiredForJobApplication);
+        }
+
+        /// <summary>
+        /// Every document listed here counts as belonging to this entry, whatever level it names.
+        /// Each type is returned once, in list order.
+        /// </summary>
+        private List<byte> GetDocumentTypes(Func<ApplicableDocumentResponse, bool> isRequired)
+        {
+            if (ApplicableDocuments == null)
+            {
+                return new List<byte>();
+            }
+
+            return ApplicableDocuments
+                .Where(isRequired)
+                .Select(document => document.DocumentType)
+                .Distinct()
+                .ToList();
+        }
     }
 
     public class WageDetail
